A vacuum pump can tell how long the hose may be at a given Steighöhe, but not the reverse. When the hose length is already fixed by the site, a caller has to probe heights until the answer fits, or copy the interpolation. VacuumPump should also answer how high it can lift with a given hose length, reading the same table with the same linear interpolation and never going beyond the highest tabulated Steighöhe. A hose that is too long for every row must be recognisable as such, not answered with a height. Existing results for the hose length stay as they are.

The table in VacuumPump pairs a Steighöhe with a maximum hose length, and the class reads it in one direction only. GetMaximaleSchlauchlänge takes a height, finds the two rows around it and interpolates the length. MaximaleSteighöhe looks like the opposite question but is not: it returns the key of the last row, whatever hose is planned. Someone who knows the hose length and wants the height gets no help from either member.

The missing piece belongs in this class because the interpolation rule lives here. A caller that rebuilt the inverse from the pairs would have to repeat that rule, and the two directions could drift apart. I therefore want both directions to share one formula. Today the formula sits inside the loop as anteil and the return line below it, tied to Key as input and Value as output. Moved into a private static Interpoliere that takes the position, the two known positions and the two known values, it serves either direction by swapping the arguments.

For the existing direction this has to be a pure move. With rows of 2 m / 50 m, 6 m / 30 m and 8 m / 10 m, a height of 4 m gives an anteil of 0.5 under the present lines, and 50 m plus half of minus 20 m is 40 m. Interpoliere performs the same subtraction, division, multiplication and addition in the same order, so the answer remains 40 m, and rounding does not change either.

For the new direction I considered building an inverted list sorted by hose length and running the existing search over it. That only works if the length falls steadily as the height rises. It is the normal case for a pump, but nothing in the lookup demands it, and a table with a bump would be read wrongly after sorting. Scanning the rows from the greatest height downwards avoids that assumption: the first row whose length still admits the hose is the highest such row, and every row above it is too short.

If that first hit is the last row, its height is the answer, because the table says nothing about greater heights. Otherwise the limit lies between this row and the next one up, and interpolating over the lengths finds it. The division is safe there: the hose fits the lower row and does not fit the upper one, so the two lengths differ. With the rows above, a 40 m hose fails at 8 m and at 6 m but fits at 2 m. The anteil is minus 10 m over minus 20 m, which is 0.5, and the result is 4 m, matching the forward lookup.

A bumpy table shows why the direction of the scan matters. Take 2 m / 30 m, 4 m / 50 m and 6 m / 20 m with a hose of 35 m. From the top, 6 m fails, 4 m fits, and interpolation gives 5 m. A search from the bottom would stop at the rising crossing at 2.5 m and understate the pump. The result is the greatest admissible height, though, and not a promise that every lower height is admissible: in this table 35 m is too long at 2 m.

That leaves a hose too long for every row, such as 60 m against the first table. Returning the lowest height would claim something the table contradicts, and a zero length could be mistaken for a real answer. I choose a bool result with an out parameter, so the caller has to deal with the negative case. An empty table takes the same path, since the loop never runs and the method returns false.

The new method is public on VacuumPump but does not become part of IVacuumPump, so code that only holds the interface needs that interface extended separately. PumpRepository loads VacuumPump objects from files through PumpSerializer. I add no property and no field, so there is nothing new to store or read. The scan relies on ascending heights, as MaximaleSteighöhe already does with Last(). I also give that property a comment, because its name is now close to the new method's and the difference should be clear.

Tests should pin the forward value at 4 m, then the inverse for 40 m, for exactly 30 m, which must give 6 m, and for 5 m, which must give 8 m and no more. They should also cover the 60 m refusal, the empty table and the bumpy table with 35 m. A round trip through both directions on a falling table, compared with a small tolerance, guards against the two drifting apart.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Eine Vakuumpumpe mit einer Tabelle der maximalen Schlauchlänge je Steighöhe.
+    /// Die Tabelle lässt sich von der Steighöhe zur Schlauchlänge und umgekehrt auswerten.
     /// </summary>
     [Serializable]
     public class VacuumPump : PumpBase, IVacuumPump
@@ -42,6 +43,10 @@
 
         public Länge MinimaleSteighöhe => _maximaleSchlauchlängen.First().Key;
 
+        /// <summary>
+        /// Die größte Steighöhe der Tabelle, unabhängig von der Schlauchlänge.
+        /// Für eine bestimmte Schlauchlänge siehe <see cref="TryGetMaximaleSteighöhe"/>.
+        /// </summary>
         public Länge MaximaleSteighöhe => _maximaleSchlauchlängen.Last().Key;
 
         /// <summary>
@@ -58,17 +63,52 @@
             {
                 if (steigHöhe <= paare[i + 1].Key)
                 {
-                    var anteil = (steigHöhe - paare[i].Key) / (paare[i + 1].Key - paare[i].Key);
-                    return paare[i].Value + (paare[i + 1].Value - paare[i].Value) * anteil;
+                    return Interpoliere(steigHöhe, paare[i].Key, paare[i + 1].Key, paare[i].Value, paare[i + 1].Value);
                 }
             }
 
             return paare[paare.Count - 1].Value;
         }
 
+        /// <summary>
+        /// Ermittelt die größte Steighöhe, bei der die Schlauchlänge noch zulässig ist.
+        /// Zwischen den Tabellenzeilen wird linear interpoliert; die größte Steighöhe der Tabelle wird nie überschritten.
+        /// </summary>
+        /// <param name="schlauchLänge">Die vorgesehene Schlauchlänge.</param>
+        /// <param name="steigHöhe">Die größte zulässige Steighöhe, sofern es eine gibt.</param>
+        /// <returns>False, wenn die Schlauchlänge in keiner Tabellenzeile zulässig ist.</returns>
+        public bool TryGetMaximaleSteighöhe(Länge schlauchLänge, out Länge steigHöhe)
+        {
+            var paare = _maximaleSchlauchlängen;
+
+            // Von oben suchen: die Schlauchlänge muss mit der Steighöhe nicht durchgehend abnehmen.
+            for (var i = paare.Count - 1; i >= 0; i--)
+            {
+                if (schlauchLänge <= paare[i].Value)
+                {
+                    steigHöhe = i == paare.Count - 1
+                        ? paare[i].Key
+                        : Interpoliere(schlauchLänge, paare[i].Value, paare[i + 1].Value, paare[i].Key, paare[i + 1].Key);
+                    return true;
+                }
+            }
+
+            steigHöhe = default(Länge);
+            return false;
+        }
+
         protected override IEnumerable<IGeometrieAnschlussDaten> GetGeometrieAnschlussDaten()
         {
             return new[] { Anschluss };
         }
+
+        /// <summary>
+        /// Liefert den Wert an der Stelle x auf der Geraden durch (x0, y0) und (x1, y1).
+        /// </summary>
+        private static Länge Interpoliere(Länge x, Länge x0, Länge x1, Länge y0, Länge y1)
+        {
+            var anteil = (x - x0) / (x1 - x0);
+            return y0 + (y1 - y0) * anteil;
+        }
     }
 }
